The main menu coverflow can only be turned by a finger: a swipe or flick on the touch screen. In the editor or on a desktop build there is no way to move between the subscreens at all. Menu buttons also cannot step the spin, because nothing outside the swipe code moves its target angle.

I would like two ways to step it by one resting position. The arrow keys should work when no finger is down, and buttons should be able to use public handlers named SpinNext and SpinPrevious. A step should land on the same 120-degree positions a released swipe snaps to, and should be ignored while the page is locked or before the spin is laid out.

Today all spin movement comes from touch. Update calls UpdateMove only when exactly one finger is down and skipUpdate is clear. The spinLayout block then runs UpdateSpin, and on release UpdateSpin rounds targetAngle to a multiple of 120. The field comments say targetAngle is where the spin settles and currentAngle eases toward it. So the only thing that moves the coverflow is a change to targetAngle, and only the touch path makes that change. Without a touch screen the menu sits on whatever panel it opened on.

The simplest way in is to change targetAngle the same way a release does and let the existing easing do the rest. I want one instance method that takes a direction of +1 or -1. It first snaps targetAngle to the nearest step, so a value left between steps cannot carry its offset along. It then adds one step per unit of direction. Two static handlers with the ITouchable sender signature wrap it and reach the live menu through instance. They follow the pattern of the other button handlers in that region, and do nothing when no menu exists.

The arrow keys go in Update, just before the spinLayout block, so UpdateSpin sees the new target in the same frame. They are read only when Input.touchCount is 0, so a keyboard on a touch device cannot fight an active drag. I deliberately do not put a touch guard inside the stepping method itself. A button tap is itself a touch, and the handler may well fire in a frame where that finger still counts. Blocking on touchCount there would probably make the buttons dead on phones.

The step size is currently the literal 120, written in two places: the snap in UpdateSpin, and maxAngle and minAngle in InitSpin, which bound a flick to one step. A third user would make three copies. I therefore introduce one private constant of 120 degrees and use it in all three. The values stay exactly as they are today, so swipes, flicks and the snap behave identically, and the existing comment about snapping to 120-degree steps remains true.

The stepping method returns early in three cases. When spinLayout is off or m_SubscreensLoaded is false, UpdateSpin does not run, so a queued step would make the spin jump as soon as it starts. When isPageLocked is set, UpdateMove already refuses touches, and a button should not get around that. Repeated presses simply add further steps to the current target, so two quick presses turn two steps.

With targetAngle at 0, pressing the right arrow or a SpinNext button today does nothing. After the change the target becomes 0 rounded, plus 120, which is 120, and currentAngle eases from 0 toward 120. If a target had been left at 100, a SpinNext press rounds 100/120 ≈ 0.83 to 1 and lands on 240. It does not land on 220, so the result stays on a step that the release snap would keep unchanged.

An interaction to check is a tap release that reaches UpdateSpin's Ended branch while subscreenTouched is still set. That branch rounds targetAngle again, which leaves a multiple of 120 unchanged, so a button step survives it. The step also leaves stayInRange alone. If something sets that flag, the usual clamp still limits the target. Nothing else in the file needs to change, and existing callers such as the tests that set spinLayout or targetSubscreen see no difference.

A test should pin down four things. With spinLayout set and the subscreens loaded, SpinNext moves the target by exactly one step, and SpinPrevious moves it back. Both handlers are no-ops when the page is locked or spinLayout is off. A target between steps is snapped before the step is added. Finally, calling either handler with no menu instance does not throw.

@@ -124,6 +124,11 @@
 	/// </summary>
 	private float targetAngle;
 	private float currentAngle;
+	/// <summary>
+	/// Degrees between two resting positions of the spin: a release snaps to multiples of it, a
+	/// flick turns at most one of it, and a button or arrow key step adds exactly one.
+	/// </summary>
+	private const float SPIN_STEP_ANGLE = 120f;
 	private float angleTreshold;
 	/// <summary>
 	/// While set, targetAngle is clamped to minAngle..maxAngle each frame; a flick clears it.
@@ -276,6 +281,14 @@
 			{	
 				//swipe
 				UpdateMove();
+			}
+		
+			// Arrow keys step the coverflow when no finger is down, e.g. in the editor.
+			if (Input.touchCount == 0) {
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+					StepSpin(1);
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+					StepSpin(-1);
 			}
 		
 			// Order matters: UpdateSpin sets currentAngle, culling refreshes frustumPlanes, and
@@ -462,8 +475,8 @@
 	{
 		Vector3 size = m_Subscreens[0].GetSize();
 		
-		maxAngle = 120;
-		minAngle = -120;
+		maxAngle = SPIN_STEP_ANGLE;
+		minAngle = -SPIN_STEP_ANGLE;
 		
 		// A flick's window, and its least frame delta times speed: 30 px in a frame at 30 fps.
 		flickTimeThreshold = 0.25f;
@@ -530,7 +543,7 @@
 
 				// Snaps to the nearest 120-degree step: 130 becomes 120 and 190 becomes 240; an
 				// exact half rounds to even, so 60 becomes 0 and 180 becomes 240.
-				targetAngle = Mathf.Round(targetAngle / 120) * 120;
+				targetAngle = Mathf.Round(targetAngle / SPIN_STEP_ANGLE) * SPIN_STEP_ANGLE;
 			}
 		}
 		
@@ -737,6 +750,31 @@
 	public static void showGCAchievements()
 	{
 		GameKitWrapper.ShowAchievementsUI();
+	}
+	
+	/// <summary>
+	/// Turns the spin by whole steps without a swipe: the target is snapped to the nearest step,
+	/// then moved by direction steps, and currentAngle eases there as after a release. Ignored
+	/// until the spin is laid out and while the page is locked.
+	/// </summary>
+	public void StepSpin(int direction)
+	{
+		if (!spinLayout || !m_SubscreensLoaded || isPageLocked)
+			return;
+		
+		targetAngle = Mathf.Round(targetAngle / SPIN_STEP_ANGLE) * SPIN_STEP_ANGLE + direction * SPIN_STEP_ANGLE;
+	}
+	
+	public static void SpinNext(ITouchable sender)
+	{
+		if (instance != null)
+			instance.StepSpin(1);
+	}
+	
+	public static void SpinPrevious(ITouchable sender)
+	{
+		if (instance != null)
+			instance.StepSpin(-1);
 	}
 	
 	public void showComingSoonBadge()
